After ClsIOProcess.Close(), calling init() again does not give a working session. The static isStop flag stays true, so the new worker leaves its loop at once. On its way out it sets the stop flag of the freshly created ClsCommunication, which ends that object's read loop too. init() still returns true and the port is open, but subscribers of OnStationData never receive data. The same mix-up can hit a worker from an earlier session that is still running. Each init should start a clean session that an earlier session cannot stop or feed from.

The class keeps everything in statics. There is one isStop flag, one oclsCommunication field and one BackgroundWorker reference. init() creates a new ClsCommunication and starts a worker whose loop runs `while (!isStop)`. On leaving the loop, the worker sets `oclsCommunication.isStop = true`, reading the static field at that moment. Close() closes the port and sets isStop to true. Nothing ever sets isStop back to false.

Trace a close-and-reopen cycle, which the PID application and the board tests both do with init and Close. In the first session isStop starts false and the worker runs. Close sets isStop to true and the worker leaves its loop. Now init runs again. It replaces oclsCommunication, opens the port and starts a new worker. That worker checks `!isStop`, finds isStop still true, and never calls ProcessEvent. Then it runs `oclsCommunication.isStop = true` against the new object, so the new read loop is told to stop as well. init returns true and SendOP still writes to the open port, but no block ever reaches OnStationData.

A second form of the same mistake shows up when the old worker has not finished yet. Suppose the old worker is still inside its pause when init replaces oclsCommunication. When it finishes, it stops whatever object the static field points to, which is the new session's object. While it is still looping, ProcessEvent and EmptyInpBuffer both read the static field, so the old worker would already be pulling blocks from the new session's ProbeData. The cause in both cases is that the worker has no idea which session it belongs to.

The obvious first fix is to write `isStop = false` at the top of init. That fixes the simple case and makes the race worse. An old worker still in its pause would see isStop false again and keep running next to the new one. Both would dequeue from the same queue and raise OnStationData from two threads. The old one would still stop the new object when it finally exits. Clearing the flag is needed, but it cannot be the whole fix.

A second option is for Close to wait until the worker has finished. Close is called from the form's closing path. The OnStationData handlers there probably marshal to the UI thread, so blocking the UI thread on the worker risks a deadlock. A bounded wait would just swap the deadlock for a timing guess. I would rather have the worker decide for itself, without a handshake.

So each init starts a session. A private `sessionId` counter goes up on every init, before isStop is cleared. The worker gets its own ClsCommunication and the id it was started with, passed as a Tuple through RunWorkerAsync's argument. Its loop runs while isStop is false and its id still equals the current sessionId. When it leaves, it sets isStop on its own communication object, not on whatever the static field points to. A worker from a previous session therefore quits on its next check even after isStop has been cleared, and it can only stop the object it was created with. The counter is incremented before isStop is cleared, so an old worker never sees both "not stopped" and "still current" at once.

To make the worker use its own object, ProcessEvent and EmptyInpBuffer need a private overload that takes the ClsCommunication. The public parameterless versions stay and simply pass oclsCommunication, so any outside caller sees the same behaviour as before. Inside the overload, the ProbeData count, the lock and the Dequeue all go through the passed object. The try/catch in ProcessEvent still covers everything, so a null communication still ends up in msg the same way.

isStop becomes `public static volatile bool`. Callers that read or assign it still compile. The flag is written by whichever thread calls Close or init and read in a tight loop on the worker thread, so volatile makes sure the worker sees the change. sessionId is volatile for the same reason. Only init writes it, so a plain increment is enough and avoids the warning that comes from passing a volatile field by ref to Interlocked.

Close keeps its order: it closes the port first and then sets isStop. It also sets autoEvent, so the worker wakes from `WaitOne(1)` at once. The comment that says autoEvent is never set in this class would then be false, so I reword it: Close is the only setter, and otherwise the wait is a 1 ms pause. If the worker has already gone, the AutoResetEvent stays signalled, and the next session's first wait returns immediately. That costs one skipped millisecond and is harmless. The doc comment on Close and the file header need to say that the worker stops the communication object of its own session and that init may be called again after Close.

Some edge cases. If the port fails to open in init, sessionId has still gone up and isStop is false, but no worker starts. Any leftover worker leaves at its next check, which is what should happen. Calling init twice without Close still builds a second ClsCommunication while the first one holds the port, exactly as today. After this change the first worker at least retires instead of competing for blocks. What happens to the first object's port stays out of scope, and callers keep seeing the same return values.

With the new code, the example goes like this. The first init moves sessionId from 0 to 1, clears isStop, and the worker runs with id 1. Close sets isStop to true and wakes the worker, which sets isStop on the first object only. The second init moves sessionId to 2 and clears isStop. The new worker runs with id 2 against the new object, and blocks reach OnStationData again. If the id-1 worker had still been mid-pause, its next check would fail on the id comparison and it would stop only its own object.

A test should open a session, close it, open it again, subscribe, send the ADC read buffer, and assert that OnStationData fires after the reopen. A second case should close and reinitialise without any delay and check that the new oclsCommunication's isStop stays false while the session runs. If the board tests already reinitialise between cases, they probably expose the old behaviour as missing data after the first case, and these checks pin it down directly.

@@ -2,7 +2,7 @@
  * Static entry point that creates the ClsCommunication, starts a worker that roughly every
  * millisecond moves one probe block from ProbeData to OnStationData subscribers, and sends a
  * single start byte. init must run first, because every other member dereferences
- * oclsCommunication.
+ * oclsCommunication. Each init starts a new session, so init may be called again after Close.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,10 @@
         public static string msg;
         public static event EventHandler OnStationData;
         static BackgroundWorker readWorker;
-        public static bool isStop = false;
+        public static volatile bool isStop = false;
+        // Incremented by every init so a worker from an earlier session leaves its loop even
+        // after isStop has been cleared for the new session.
+        static volatile int sessionId = 0;
         static string[] data;
         static List<byte> ProbDD;
         public static bool AcceptReading = false;
@@ -30,12 +33,16 @@
         /// </summary>
         public static bool init()
         {
+            // A new session starts here: any worker left from a previous init stops at its next
+            // pass, and the stop flag set by an earlier Close no longer applies.
+            sessionId++;
+            isStop = false;
             oclsCommunication = new ClsCommunication();
             if (oclsCommunication.SpDia == null || !oclsCommunication.SpDia.IsOpen)
                 return false;
             readWorker = new BackgroundWorker();
             readWorker.DoWork += new DoWorkEventHandler(ReadWorker_DoWork);
-            readWorker.RunWorkerAsync();
+            readWorker.RunWorkerAsync(Tuple.Create(oclsCommunication, sessionId));
 
             byte[] data = new byte[65];
             data[0] = 0x01;
@@ -46,20 +53,29 @@
 
         private static void ReadWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            while (!isStop)
+            // The worker keeps the communication object and session it was started with, so a
+            // later init that replaces oclsCommunication neither feeds nor stops this loop.
+            Tuple<ClsCommunication, int> session = (Tuple<ClsCommunication, int>)e.Argument;
+            ClsCommunication comm = session.Item1;
+            while (!isStop && session.Item2 == sessionId)
             {
                 
-                ProcessEvent();
-                // autoEvent is never set in this class, so this acts as a 1 ms pause between
+                ProcessEvent(comm);
+                // autoEvent is only set by Close, so otherwise this acts as a 1 ms pause between
                 // passes.
                 autoEvent.WaitOne(1);
             }
 
-            // Stopping this loop also ends the ClsCommunication read loop through its own isStop
-            // flag.
-            oclsCommunication.isStop = true;
+            // Stopping this loop also ends the read loop of this session's ClsCommunication
+            // through its own isStop flag.
+            comm.isStop = true;
         }
         public static void ProcessEvent()
+        {
+            ProcessEvent(oclsCommunication);
+        }
+
+        static void ProcessEvent(ClsCommunication comm)
         {
             bool dataAvailable = false;
             try
@@ -69,15 +85,15 @@
                 // receive a backlog.
                 if (OnStationData == null)
                 {
-                    EmptyInpBuffer();
+                    EmptyInpBuffer(comm);
                     return;
                 }
                 // One block is moved per call, so at most one block reaches subscribers per loop
                 // pass.
-                if (oclsCommunication.ProbeData.Count() > 0)
+                if (comm.ProbeData.Count() > 0)
                 {
-                    lock (oclsCommunication.ProbeData)
-                        ProbDD = oclsCommunication.ProbeData.Dequeue();
+                    lock (comm.ProbeData)
+                        ProbDD = comm.ProbeData.Dequeue();
                     if (OnStationData != null)
                         OnStationData(null, new PortDataEventArgs() { data = ProbDD });
 
@@ -98,20 +114,26 @@
 
         public static void EmptyInpBuffer()
         {
-            lock (oclsCommunication.ProbeData)
-                oclsCommunication.ProbeData.Clear();
-            oclsCommunication.InterfaceData.Clear();
+            EmptyInpBuffer(oclsCommunication);
+        }
+
+        static void EmptyInpBuffer(ClsCommunication comm)
+        {
+            lock (comm.ProbeData)
+                comm.ProbeData.Clear();
+            comm.InterfaceData.Clear();
         }
 
         /// <summary>
         /// The worker notices isStop after its current pass and then stops the ClsCommunication
-        /// loop.
+        /// loop of its own session. A later init starts a fresh session.
         /// </summary>
         public static void Close()
         {
             oclsCommunication.SpDia.Close();
             isStop = true;
-           
+            // Wake the worker so it leaves its loop without waiting out the pause.
+            autoEvent.Set();
         }
 
         /// <summary>
